When an item's OID 4 value is made only of digits, the NISO encoder stores it as a binary integer, and that is not always lossless. A value with leading zeros such as "0012" is stored as 12 and reads back from the tag as "12". Meanwhile any digit string longer than an unsigned 64-bit number can hold silently loses the compact form and is stored as plain text. The wanted behaviour is that Integer compaction is used for digit strings of any length, but only when decoding gives back exactly the text the user typed.

`EncodeElement` decides how a user-visible string becomes a compacted element. For OID 4 it takes the Integer path (compaction 1) when the value is non-empty, every character passes `char.IsAsciiDigit`, and `ulong.TryParse` succeeds. The parsed `ulong` then goes through `EncodeBigEndian`, which writes the minimal big-endian bytes. Everything else becomes Latin-1 (6) if every char is ≤ 0xFF, and UTF-8 (7) otherwise.

The Integer path has two flaws, and both come from parsing into a `ulong`. First, the number drops leading zeros. "0012" passes the digit check and parses to 12, so the element becomes compaction 1 with the single byte 0x0C. Decoding an integer gives back its decimal text, which is "12". The tag no longer holds what the user typed, and nothing signals it. Second, a `ulong` tops out at 20 digits. A 24-digit value like "123456789012345678901234" fails `TryParse` and falls through to Latin-1 as 24 bytes. The fall-through comment admits this limit. An integer of that size needs only 10 bytes, because it lies between 2^72 and 2^80.

The root problem is that the Integer path is chosen on whether the value parses, not on whether it survives a round trip. I want to choose it on a precise property: the value is a canonical decimal numeral. That means ASCII digits only, at least one of them, and no leading zero unless the whole value is "0". Any value like that decodes back to exactly itself, whatever its length. Any value that fails the test goes to Latin-1, where every character is kept as it is.

I put the test in a small private predicate beside `IsDigitStringOid`. It stays separate because it answers "which OID" and this answers "which content". `EncodeElement` then reads as the conjunction of the two. The Latin-1 and UTF-8 branches stay exactly as they are. A digit string with a leading zero is pure ASCII, so it always lands in Latin-1.

For the length limit, the file already imports `System.Numerics`, and `BigInteger` is the natural replacement for `ulong`. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. After the canonical check, the only possible input is digits. `NumberStyles.None` still makes the parse accept digits and nothing else, so there is no dependence on culture settings or whitespace rules.

`EncodeBigEndian` then takes a `BigInteger`. I can drop the hand-written byte loop in favour of `ToByteArray(isUnsigned: true, isBigEndian: true)`. That gives the same minimal unsigned big-endian form: 1000 still becomes { 0x03, 0xE8 }, and 128 stays { 0x80 } with no sign byte in front. I keep the explicit zero case so that the doc comment's promise of one 0x00 byte, never an empty array, is plainly visible in the code. The method is private and its only caller is the Integer path, so changing the parameter type breaks nothing.

Other options are possible, but I reject them. I could keep `ulong` and only add the leading-zero check. That fixes the correctness bug, but the 20-digit ceiling stays, along with a comment that justifies it, for no good reason. I could keep leading zeros by writing a length hint or a different compaction scheme. That would mean inventing a form the parser does not know, and the current decoder reverses only schemes 1, 6 and 7 as used here. Latin-1 is already understood on both sides, so it is the honest fallback.

Here are the examples. Under the present lines, "0012" gives compaction 1 with { 0x0C }. Under the new lines it gives compaction 6 with { 0x30, 0x30, 0x31, 0x32 }, which reads back as "0012". "123456789012345678901234" today gives compaction 6 with 24 bytes. Under the new lines it gives compaction 1 with 10 bytes. "0" gives compaction 1 with { 0x00 } under both. "1000" gives { 0x03, 0xE8 } under both. Values with signs, spaces or non-ASCII digits were never Integer and still are not.

Callers will notice two things. OID 4 values with leading zeros now come back unchanged, at the cost of being stored larger. Very long digit strings now shrink. One edge follows from the second: a digit string of several hundred characters used to exceed `Encode`'s 255-byte element limit as Latin-1 and throw. Now it may fit as an integer, because its size falls to a little over 0.4 bytes per digit. That is an improvement, and `Encode` still enforces the same cap on whatever comes out. The format converter passes set information to OID 4, and the edit window passes every row through `EncodeElement`. Both keep working. They simply get lossless elements where they used to get lossy ones.

One point outside this method has to be checked. The parser's integer decompaction must read Integer payloads longer than 8 bytes. The shared `System.Numerics` import suggests it probably builds a `BigInteger`, but if it folds the bytes into a `ulong`, it needs a matching fix before long values can decode correctly. The wire format itself does not change: a compaction nibble, a length byte and a big-endian payload are exactly what `Encode` already writes.

Tests should pin down each case as a round trip through `Encode` and `NisoTagParser`. "0012" must decode to "0012" and carry compaction 6. "0" must decode to "0" with compaction 1 and a one-byte payload. A 24-digit value must decode unchanged with compaction 1 and a 10-byte payload. A value with a top-bit-set leading byte, such as "128", must produce { 0x80 } and not { 0x00, 0x80 }. OID 1 with digits must keep using Latin-1, because the OID gate is unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Numerics;
 using System.Text;
@@ -61,44 +62,52 @@
     private static bool IsDigitStringOid(int oid) => oid == 4;
 
     /// <summary>
+    /// True when value is a digit string that Integer compaction reproduces exactly: ASCII
+    /// digits only, at least one, and no leading zero unless the value is "0" itself. Signs,
+    /// whitespace, separators and non-ASCII digits are all rejected.
+    /// </summary>
+    private static bool IsCanonicalDigitString(string value) =>
+        value.Length > 0
+        && value.All(char.IsAsciiDigit)
+        && (value.Length == 1 || value[0] != '0');
+
+    /// <summary>
     /// Transcode a user-visible element's string form into a compacted
     /// <see cref="NisoRawElement"/> ready for <see cref="Encode"/>. The form is chosen
-    /// from the value's own character content:
-    ///   - OID 4, all ASCII digits that fit a ulong                          → Integer (1)
+    /// from the value's own character content, always so that decoding gives the value
+    /// back unchanged:
+    ///   - OID 4, ASCII digits with no leading zero (any length)             → Integer (1)
     ///   - anything else, content all ≤ 0xFF                                 → Latin‑1 (6)
     ///   - anything else, content beyond Latin‑1 (e.g. "–", "€")              → UTF‑8 (7)
-    /// NisoTagParser.Decompact reverses each of these schemes.
+    /// A digit string such as "0012" stays Latin‑1, since Integer compaction would read it
+    /// back as "12". NisoTagParser.Decompact reverses each of these schemes.
     /// </summary>
     public static NisoRawElement EncodeElement(int oid, string value)
     {
-        // The digit check rejects signs and whitespace that ulong.TryParse would accept. A value
-        // that overflows ulong fails TryParse and falls through.
-        if (IsDigitStringOid(oid) && value.Length > 0
-            && value.All(char.IsAsciiDigit) && ulong.TryParse(value, out var n))
-            return new NisoRawElement(oid, 1, EncodeBigEndian(n));
+        // Only a canonical digit string takes the Integer path, so the decoded number prints as
+        // exactly the text that went in. BigInteger puts no ceiling on the digit count, and
+        // NumberStyles.None accepts plain digits only, matching the check before it.
+        if (IsDigitStringOid(oid) && IsCanonicalDigitString(value))
+            return new NisoRawElement(oid, 1,
+                EncodeBigEndian(BigInteger.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture)));
 
-        // ulong max is 20 digits — anything longer than that can't go through the
-        // Integer path, so it falls through to Latin-1/UTF-8 like any other content.
+        // Digit strings with a leading zero land here too: Latin-1 keeps every character, where
+        // Integer compaction would drop the zeros.
         return value.All(c => c <= 0xFF)
             ? new NisoRawElement(oid, 6, Encoding.Latin1.GetBytes(value))
             : new NisoRawElement(oid, 7, Encoding.UTF8.GetBytes(value));
     }
 
     /// <summary>
-    /// Minimal big-endian form, e.g. 1000 becomes { 0x03, 0xE8 }. Zero becomes one 0x00 byte, never
-    /// an empty array, which DecompactInteger would read as "".
+    /// Minimal unsigned big-endian form, e.g. 1000 becomes { 0x03, 0xE8 }. Zero becomes one 0x00
+    /// byte, never an empty array, which DecompactInteger would read as "". The value has no upper
+    /// bound here; Encode's 255-byte element limit is the only cap.
     /// </summary>
-    private static byte[] EncodeBigEndian(ulong n)
+    private static byte[] EncodeBigEndian(BigInteger n)
     {
-        if (n == 0) return new byte[] { 0 };
-        int len = 0;
-        for (ulong t = n; t > 0; t >>= 8) len++;
-        var bytes = new byte[len];
-        for (int i = len - 1; i >= 0; i--)
-        {
-            bytes[i] = (byte)(n & 0xFF);
-            n >>= 8;
-        }
-        return bytes;
+        if (n.IsZero) return new byte[] { 0 };
+        // isUnsigned drops the sign byte that would otherwise pad values whose top bit is set
+        // (128 stays { 0x80 } rather than { 0x00, 0x80 }).
+        return n.ToByteArray(isUnsigned: true, isBigEndian: true);
     }
 }
